Updating a stored attachment without new content destroys the file. When the object passed to UpdatePubattach has no content (BINARY is null), the update still overwrites the stored bytes with NULL. It also overwrites the content type and size with whatever the object carries, and sets the upload time to now. The stored upload key (FILEPATH) is already kept when none is given. The content and the values that describe it should be kept in the same way, so that renaming or re-assigning an attachment does not wipe what was uploaded.

UpdatePubattach runs one fixed statement built from Args(dto). That statement assigns every column from a parameter: TABLENAME, TABLEID, FILENAME, CONTENTTYPE, CONTENTSIZE, UPLOADTIME and `BINARY` come straight from the DTO. FILEPATH is the only exception, written as ifnull(@FILEPATH, FILEPATH). So whoever wrote it already meant "not given" to mean "keep what is stored", but only for the upload key.

The content is the column where that matters most, and it gets no such treatment. If dto.BINARY is null, the statement sets `BINARY` to NULL and the stored file is gone. CONTENTSIZE is overwritten with whatever the DTO holds, probably 0 for a DTO built only to change a name or an owner. CONTENTTYPE is probably overwritten with null. UPLOADTIME is not left alone either. Args turns DateTime.MinValue into DateTime.Now, so a metadata-only update also pretends the file was uploaded again. The mailbox editing code calls UpdatePubattach next to InsertPubattach and DeletePubattach, and it probably builds its DTO without reloading the bytes. That is exactly the case that empties the row.

Here is a concrete case. Row 7 holds 2048 bytes of image/png with CONTENTSIZE 2048 and some earlier UPLOADTIME. A caller passes pubattachID 7, FILENAME "new.png", BINARY null, CONTENTTYPE null, CONTENTSIZE 0 and UPLOADTIME left at MinValue. Today the row ends up with `BINARY` NULL, CONTENTTYPE NULL, CONTENTSIZE 0 and UPLOADTIME set to now, under the new name. After the change, the row keeps its 2048 bytes, image/png, size 2048 and its original upload time. Only FILENAME changes, and TABLENAME and TABLEID are rewritten as before.

The signal I want is the one the FILEPATH clause already uses: a null parameter means no new value. For the content, the natural test is @BINARY itself. If the caller supplies bytes, it is replacing the file, and the type, size and upload time that describe those bytes should be replaced too. If it supplies no bytes, those four columns belong to the stored content and must stay as a group. I tie CONTENTTYPE, CONTENTSIZE and UPLOADTIME to "@BINARY is null" rather than give each its own ifnull. CONTENTSIZE is a plain int and UPLOADTIME is turned into Now by Args, so neither can ever arrive as NULL, and ifnull on them would change nothing. Making all three follow the content also rules out a row whose size or type no longer matches its bytes.

I considered teaching Args to pass NULL for a MinValue UPLOADTIME when updating, or adding a second argument builder for updates. Neither is needed. When content is supplied, the existing behaviour (use the given time, else now) is right for a replacement. When content is not supplied, the case expression ignores @UPLOADTIME altogether. Args stays shared by all three insert methods and the update, and nothing about inserts changes.

I also considered treating an empty byte array as "no content". GetModelDTOWeb_Pubattach maps a NULL `BINARY` to new byte[0], so there is some pull in that direction. But an empty array is a real value a caller can pass on purpose, and the case that destroys data is the null one. A round trip through GetModelDTOWeb_Pubattach of a row that has content gives back the same bytes, so it is harmless either way. I leave that mapping alone because the image pages rely on getting a non-null array back.

FILENAME, TABLENAME and TABLEID keep their current plain assignment. Renaming and re-owning are the very edits a metadata-only update is for, and changing them is not part of this fault. FILEPATH keeps its ifnull exactly as it is.

For readability I move the statement into a private constant next to InsertSql, since it now spans several lines of case expressions. UpdatePubattach then only passes that constant and Args(dto) to DBHelper.ExecuteNonQuery, as before. Its return value, the number of rows touched, is unchanged: 1 for an existing pubattachID and 0 otherwise. Its summary needs mending, because "Replaces a stored file" is no longer the whole story when no content is given. The new wording says which columns stay.

There are edge cases to settle. The statement relies on DBHelper turning a null argument into SQL NULL. The FILEPATH clause already depends on that, so it is probably so, but it should be confirmed. @BINARY now appears four times in one statement. The backticks and ifnull say this is MySQL, and its connector binds a named parameter wherever it occurs, so no extra arguments are needed. A caller that supplies bytes but leaves CONTENTTYPE null still writes NULL into CONTENTTYPE, exactly as today. I only keep the old type when the content itself is kept. An update for a pubattachID that does not exist still touches no row.

No caller has to change. Callers that always send content see identical results. Callers that send null content now keep the stored file where they used to erase it. That difference is the whole point and the one a caller will notice. The inserts, deletes and readers are untouched.

A test should insert a row through AddDBPubattach with known bytes, type and size. It should then call UpdatePubattach with the same pubattachID, a new FILENAME and BINARY null, read the row back with GetModelDTOWeb_Pubattach, and assert that the bytes, CONTENTTYPE, CONTENTSIZE and UPLOADTIME are the originals while FILENAME is the new one. A second update that carries new bytes, a new type and a new size should show all of them replaced. That case pins down that real replacements still work.

@@ -13,6 +13,16 @@
 		private const string InsertSql =
 			"insert into Web_Pubattach (TABLENAME, TABLEID, FILENAME, CONTENTTYPE, CONTENTSIZE, UPLOADTIME, `BINARY`, FILEPATH) " +
 			"values (@TABLENAME, @TABLEID, @FILENAME, @CONTENTTYPE, @CONTENTSIZE, @UPLOADTIME, @BINARY, @FILEPATH)";
+
+		// A null @BINARY means "no new content": the stored content and the columns describing it
+		// (CONTENTTYPE, CONTENTSIZE, UPLOADTIME) stay, just as a null @FILEPATH keeps the stored key.
+		private const string UpdateSql =
+			"update Web_Pubattach set TABLENAME = @TABLENAME, TABLEID = @TABLEID, FILENAME = @FILENAME, " +
+			"CONTENTTYPE = case when @BINARY is null then CONTENTTYPE else @CONTENTTYPE end, " +
+			"CONTENTSIZE = case when @BINARY is null then CONTENTSIZE else @CONTENTSIZE end, " +
+			"UPLOADTIME = case when @BINARY is null then UPLOADTIME else @UPLOADTIME end, " +
+			"`BINARY` = ifnull(@BINARY, `BINARY`), FILEPATH = ifnull(@FILEPATH, FILEPATH) " +
+			"where pubattachID = @pubattachID";
 
 		private object[] Args(DTOWeb_Pubattach dto)
 		{
@@ -40,13 +50,12 @@
 			return DBHelper.ExecuteNonQuery(InsertSql, Args(dto));
 		}
 
-		/// <summary>Replaces a stored file (by pubattachID).</summary>
+		/// <summary>Replaces a stored file (by pubattachID). When dto.BINARY is null the stored content,
+		/// its CONTENTTYPE, CONTENTSIZE and UPLOADTIME stay and only TABLENAME, TABLEID, FILENAME
+		/// (and FILEPATH, when given) change.</summary>
 		public int UpdatePubattach(DTOWeb_Pubattach dto)
 		{
-			return DBHelper.ExecuteNonQuery(
-				"update Web_Pubattach set TABLENAME = @TABLENAME, TABLEID = @TABLEID, FILENAME = @FILENAME, CONTENTTYPE = @CONTENTTYPE, " +
-				"CONTENTSIZE = @CONTENTSIZE, UPLOADTIME = @UPLOADTIME, `BINARY` = @BINARY, FILEPATH = ifnull(@FILEPATH, FILEPATH) " +
-				"where pubattachID = @pubattachID", Args(dto));
+			return DBHelper.ExecuteNonQuery(UpdateSql, Args(dto));
 		}
 
 		public int DeletePubattach(int pubattachID)
